When a customer discount's percentage is set to zero on a ticket, the amount worked out for the old percentage stays behind, so the record says "no discount" yet still carries money. Anything that reads the amount alone gets a wrong figure. A percentage changed to zero, or to anything else that is not positive, should leave no amount. With change tracking on, that cleared amount should be reported with its old and new values, after the percentage, and a handler should never see the two out of step. Positive percentages, directly assigned amounts and copies should behave as they do today.

The class holds a percentage and an amount that describe one discount, but the DiscPercentage setter treats its field as if it stood alone. It returns early on an equal value, remembers the old percentage, stores the new one and reports it when TrackChange is on. Nothing in it touches discValue, so an amount derived from the previous percentage survives a change that takes the discount away.

With tracking on, take an instance at DiscPercentage 10 and DiscValue 5, and assign DiscPercentage = 0. Today the percentage becomes 0, DiscValue is still 5, and the only report is DiscPercentage from 10 to 0. With the new setter both end at 0, and there are two reports: DiscPercentage from 10 to 0, then DiscValue from 5 to 0. A listener that keeps a history of the ticket then has the full story instead of half of it.

The rest of the program suggests that nobody else cleans this up. The ticket view model tests CustomerDiscount.DiscPercentage > 0 in the condition that probably guards its assignment of DiscValue, so once the percentage is zero the amount is probably never refreshed. The ticket service tests that both DiscPercentage and DiscValue are above zero, which tells me that an amount without a positive percentage is not regarded as a discount there either. Clearing the amount follows the meaning those callers already give the pair.

I could make the DiscValue getter return zero whenever the percentage is not positive, but that would hide the stale field rather than remove it. The amount would reappear as soon as a positive percentage was set again, and the tracked change would never be reported. I could also make the DiscValue setter refuse an amount while the percentage is zero, but that would punish a caller that fills in the amount first and the percentage second. The transition in DiscPercentage is where the amount loses its basis, so that is where I clear it.

The condition is value > 0 to keep the amount, and zero otherwise. That matches the comparison the callers use, and it puts negative percentages and NaN on the clearing side, since a comparison with NaN is false. Going from 10 to 15 with an amount of 5 keeps the 5 and gives a single report, exactly as now. Recomputing the amount for a new positive percentage needs the ticket's total, which this record does not hold, so that stays with whoever calculates it.

Order matters once one assignment changes two fields. If I simply assigned DiscValue = 0 after the existing notification, a handler for the percentage would read 0 percent beside the old amount of 5. So I store both fields first and report afterwards, the percentage before the amount. The old and remaining amounts sit in locals, so the second report describes this assignment even if a handler alters the instance in between. A handler that sets DiscValue while it is being told about the percentage would have its own report arrive before the clearing one; that seems unlikely, but it is worth checking among the subscribers.

The amount must be reported only if it really moved. Setting the percentage from 10 to 0 when the amount is already 0 should give the percentage report and nothing more. I put that test together with the TrackChange check in a small private method and let both double setters use it, so the property names and the old and new arguments reach NotifyOnChangeEvent in the same form as before. In the DiscValue setter the extra comparison never suppresses a report, because an equal value has already returned.

The early return for an equal percentage stays. Assigning 0 when the percentage is already 0 therefore does nothing, even if someone has since assigned an amount directly. That keeps the rule in the header comment that an equal value reports nothing, and it keeps amount-first initialisation working, since giving a fresh instance an amount and then a percentage of 0 leaves the amount alone. A new instance also stays silent, because its defaults equal the starting values.

Copy now depends on the order of its initialiser. It assigns DiscPercentage and then DiscValue, which is the right way round: a source with a percentage of -5 and an amount of 3 gives the copy the same pair, because the clearing happens before the amount arrives. Swapped, the copy would lose the 3. The lines are already correct, so I only leave a comment that says why they must not be reordered.

Tests should pin the 10 and 5 case with both reports in order, and a handler that reads DiscValue during the percentage report and finds 0. They should also cover the move from 10 to 15 that keeps the amount, a zero amount that yields only one report, the same clearing with tracking off and no reports, and a copy of the negative-percentage pair. The header comment has to mention the new link between the two properties, since it describes exactly this reporting.

@@ -3,6 +3,9 @@
  * a fresh GUID. CustomerGUID, DiscPercentage and DiscValue report each real change, with old and
  * new values, through ModelBase when TrackChange is on. Assigning an equal value returns early and
  * reports nothing.
+ * A DiscPercentage that changes to anything not positive also clears DiscValue, because the amount
+ * has no basis without a percentage. The cleared amount is reported as a change of its own, after
+ * the percentage.
  */
 using System;
 using PosSmartDevices.Common;
@@ -34,6 +37,11 @@
                 if (TrackChange) NotifyOnChangeEvent("CustomerGUID", previousValue, value);
             }
         }
+        /// <summary>
+        /// Percentage of the discount. Changing it to a value that is not positive removes the
+        /// discount, so DiscValue is set to zero with it. Changing it to another positive value
+        /// leaves DiscValue as it is, to be recalculated by the caller.
+        /// </summary>
         public double DiscPercentage
         {
             get
@@ -44,12 +52,24 @@
             {
                 if (value == discPercentage)
                     return;
-                var previousValue = discPercentage;
+                var previousPercentage = discPercentage;
+                var previousValue = discValue;
+                // Any value that is not above zero, NaN included, leaves no amount behind.
+                var remainingValue = value > 0 ? previousValue : 0;
+
+                // Both fields are stored before either is reported, so a handler that reads this
+                // instance never finds the new percentage beside an outdated amount.
                 discPercentage = value;
+                discValue = remainingValue;
 
-                if (TrackChange) NotifyOnChangeEvent("DiscPercentage", previousValue, value);
+                ReportChange("DiscPercentage", previousPercentage, value);
+                ReportChange("DiscValue", previousValue, remainingValue);
             }
         }
+        /// <summary>
+        /// Amount of the discount. It is stored as given, whatever the percentage is at that
+        /// moment, and is cleared when DiscPercentage changes to a value that is not positive.
+        /// </summary>
         public double DiscValue
         {
             get
@@ -63,8 +83,17 @@
                 var previousValue = discValue;
                 discValue = value;
 
-                if (TrackChange) NotifyOnChangeEvent("DiscValue", previousValue, value);
+                ReportChange("DiscValue", previousValue, value);
             }
+        }
+
+        /// <summary>
+        /// Reports a stored change when TrackChange is on. Equal values are not a change.
+        /// </summary>
+        private void ReportChange(string propertyName, double previousValue, double currentValue)
+        {
+            if (TrackChange && currentValue != previousValue)
+                NotifyOnChangeEvent(propertyName, previousValue, currentValue);
         }
 
         public TicketCustomerDiscount()
@@ -90,6 +119,7 @@
                 TicketGUID = TicketGUID,
                 CustomerGUID = CustomerGUID,
                 DiscPercentage = DiscPercentage,
+                // Must follow the percentage, whose setter can clear the amount.
                 DiscValue = DiscValue
             };
         }
